While a certification response is being read in, the assistant's window title stays the same on every step, so users cannot tell how far along they are. The title should also give the current step and the total, in German, counting only steps that actually have a page.

The title is set once, in ZertifizierungsAntwortForm_Shown, from MessageBoxService.Caption and fixed text. AktualsiereAnzeige then refreshes the buttons and fills the panel for the current Index, but it leaves Text alone. Whatever step the user reaches, the caption reads the same, although Index and UnterFormulare already hold what is needed to say where the user is.

I move the title into its own method, SetzeTitel, and call it from AktualsiereAnzeige. Shown still calls AktualsiereAnzeige, so the first display gets its title that way. The call goes before SetzePanel and FuelleFormular, because the title is in place today before the step is filled and a slow fill should not leave the designer text showing. Printing Index plus one against Count would be shorter, but entries in UnterFormulare can have a null Formular. Such steps are probably passed over during navigation, so raw positions would jump and the total would promise pages that never appear. I therefore count only entries with a form.

Take four entries where the second has no form, and Index at position 2. Today the title ends in "Zertifizierungsantwort einlesen"; with the change it ends in "Zertifizierungsantwort einlesen (Schritt 2 von 3)". At position 0 the same list gives "(Schritt 1 von 3)". If the current entry itself has no form, there is no sensible number, so the title keeps its present wording without a suffix.

The count is taken afresh on each display, so if a form is added to or dropped from the list along the way, the total follows and may change between steps. That seems better than a stale number. A test should pin down the suffix for a list with a gap, the plain title for a current entry without a form, and that the title changes when Index moves and AktualsiereAnzeige runs again. Anything that compares the complete window title would notice the suffix, which still has to be checked.

@@ -56,6 +56,8 @@
       cmdAbbrechen.Visible = _zertifizierungsAntwortEinlesen.Index != ZertifizierungsAntwortEinlesen.ZertifizierungsAntwortEnum.AnnahmeStellenEinlesen &&
                              _zertifizierungsAntwortEinlesen.Index != ZertifizierungsAntwortEinlesen.ZertifizierungsAntwortEnum.Sicherung;
 
+      SetzeTitel();
+
       // The panel is filled before FuelleFormular runs, so the step form is already in place when
       // it is populated.
       SetzePanel(_zertifizierungsAntwortEinlesen.UnterFormulare[(int)_zertifizierungsAntwortEinlesen.Index].Formular);
@@ -147,8 +149,28 @@
     /// </summary>
     private void ZertifizierungsAntwortForm_Shown(object sender, EventArgs e)
     {
-      Text = "Konfigurationsassistent von " + MessageBoxService.Caption + " - Zertifizierungsantwort einlesen";
       AktualsiereAnzeige();
+    }
+
+    /// <summary>
+    /// Shows the product name and the position of the current step in the window title. Steps
+    /// without a form are not counted. If the current step has none, the position is left out.
+    /// </summary>
+    private void SetzeTitel()
+    {
+      var titel = "Konfigurationsassistent von " + MessageBoxService.Caption + " - Zertifizierungsantwort einlesen";
+      var aktuell = (int)_zertifizierungsAntwortEinlesen.Index;
+      var schritt = 0;
+      var gesamt = 0;
+
+      for (var i = 0; i < _zertifizierungsAntwortEinlesen.UnterFormulare.Count; i++)
+      {
+        if (_zertifizierungsAntwortEinlesen.UnterFormulare[i].Formular == null) { continue; }
+        gesamt++;
+        if (i == aktuell) { schritt = gesamt; }
+      }
+
+      Text = schritt > 0 ? titel + " (Schritt " + schritt + " von " + gesamt + ")" : titel;
     }
 
     /// <summary>
